The date properties on WDRequest lose a correction that changes only the kind of a time. If a request already holds 06:00 as an unspecified time and the same 06:00 is assigned as UTC, the assignment is silently ignored and the old kind stays. Anything that later converts or serializes the value can then be hours off. Assigning Start, LastSample, ActualStartTime, ActualEndTime or LastUpdate should keep the kind it was given and raise the usual change notification, even when the clock reading is identical. Assigning a truly identical value must remain silent.

Each of the date setters opens with Object.Equals between the incoming value and the backing field, and returns when that says true. For DateTime, equality looks at the ticks and nothing else. Two values with the same clock reading but different Kind are therefore equal, and the setter leaves before it reaches the assignment. The comment in the Start setter already admits this, but only as a missing notification. The worse half is that the field is never written, so the entity goes on holding the old Kind after the caller has explicitly supplied a new one.

Kind is not decoration here. ToUniversalTime leaves a Utc value alone but treats an Unspecified one as local, and JSON serializers commonly write the two differently. I know that the build info code passes LastSample and ActualStartTime through a conversion helper together with a utc argument, so these times do get interpreted further on. Whether that helper reads Kind still has to be checked, but an entity should not quietly drop part of what it was handed whichever way that turns out.

Take Start holding 2024-05-01 06:00 with Kind Unspecified, and assign 2024-05-01 06:00 with Kind Utc. Under the present lines Object.Equals returns true, the setter returns, and Start is still Unspecified. On a machine three hours ahead of UTC, a later ToUniversalTime gives 03:00 instead of 06:00. With the new comparison the ticks match but the kinds do not, so the value is stored as Utc, ToUniversalTime gives 06:00, and the notification for Start goes out.

The second example is the one that must not change. If ActualEndTime holds 08:30 Utc and 08:30 Utc is assigned again, the present check returns early, and the new one does too, because both ticks and Kind agree. Dropping the early return for dates would also cure the lost Kind, but every repeated assignment would then announce a change that did not happen. That noise is exactly what the check is there to prevent, so I keep the check and make it stricter.

Normalising every incoming time to UTC inside the setters is another possibility, and I reject it. It would change the clock readings that callers get back, and it would have to guess what an Unspecified value means. The factory, for instance, sets Start from the local date and the actual times from the SQL minimum date, and those values should come back just as they went in. Comparing more exactly alters no stored value other than the Kind the caller asked for.

The rule belongs in one private static helper, since five setters need the same answer and a repeated two-part condition would soon drift. I let it take nullable arguments so that it also serves LastSample and LastUpdate, while the plain DateTime properties convert implicitly. Two nulls count as the same, null against any time counts as different, and only when both sides have a value are Ticks and Kind compared. For nulls that matches what Object.Equals answers today.

There is one visible consequence: an assignment that differs only in Kind now raises a property-change notification where it used to raise none. A change tracker listening to the entity will probably mark it as modified, which is right, because its state really has changed. Code that alternates between Unspecified and Utc copies of the same time will see more notifications than before. An unset Start holds DateTime.MinValue with Kind Unspecified, so assigning plain DateTime.MinValue to it stays silent. The comment in the Start setter becomes false and has to say the new rule instead.

A test should set each of the five properties to an Unspecified time, assign the same ticks through DateTime.SpecifyKind as Utc, and expect the new Kind to be readable along with exactly one notification carrying that property's name. Repeating the assignment should add none. For LastSample and LastUpdate it should also go from null to null without a notification, and from null to a time and back with one notification each way.

@@ -103,6 +103,20 @@
             return Id;
         }
 
+        /// <summary>
+        /// Tells whether two times are the same value for the date setters. DateTime equality looks
+        /// at the ticks only, so Kind is compared as well; otherwise assigning the same clock
+        /// reading as Utc instead of Unspecified would be dropped. Two nulls are the same, null and
+        /// any time are not.
+        /// </summary>
+        private static bool IsSameTimeAndKind(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return first.HasValue == second.HasValue;
+            return first.Value.Ticks == second.Value.Ticks
+                && first.Value.Kind == second.Value.Kind;
+        }
+
         #region Properties
         /// <summary>
         /// gets/sets property Start
@@ -116,9 +130,9 @@
             }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs just in Kind is
-                // treated as unchanged and no notification is raised.
-                if (Object.Equals(value, this._Start)) return;
+                // A value that differs just in Kind is a real edit: it is stored and notified, since
+                // Kind decides how the time is converted later.
+                if (IsSameTimeAndKind(value, this._Start)) return;
                 this._Start = value;
                 this.NotifyPropertyChanged(Utilities.GetPropertyName(() => Start));
             }
@@ -244,7 +258,8 @@
             }
             set
             {
-                if (Object.Equals(value, this._LastSample)) return;
+                // null over null is unchanged; going from null to a time, or back, is an edit.
+                if (IsSameTimeAndKind(value, this._LastSample)) return;
                 this._LastSample = value;
                 this.NotifyPropertyChanged(Utilities.GetPropertyName(() => LastSample));
             }
@@ -318,7 +333,7 @@
             }
             set
             {
-                if (Object.Equals(value, this._ActualStartTime)) return;
+                if (IsSameTimeAndKind(value, this._ActualStartTime)) return;
                 this._ActualStartTime = value;
                 this.NotifyPropertyChanged(Utilities.GetPropertyName(() => ActualStartTime));
             }
@@ -336,7 +351,7 @@
             }
             set
             {
-                if (Object.Equals(value, this._ActualEndTime)) return;
+                if (IsSameTimeAndKind(value, this._ActualEndTime)) return;
                 this._ActualEndTime = value;
                 this.NotifyPropertyChanged(Utilities.GetPropertyName(() => ActualEndTime));
             }
@@ -359,7 +374,8 @@
             }
             set
             {
-                if (Object.Equals(value, this._LastUpdate)) return;
+                // null over null is unchanged; going from null to a time, or back, is an edit.
+                if (IsSameTimeAndKind(value, this._LastUpdate)) return;
                 this._LastUpdate = value;
                 this.NotifyPropertyChanged(Utilities.GetPropertyName(() => LastUpdate));
             }
